When a contract is updated with IsCurrent set, the employee's other current contracts keep their own current flag. The employee then has two or more contracts that all claim to be current, although creating and renewing already prevent this. Make an update that flags a contract current take over in the same way: the employee's other current contracts stop being current and become Expired, while the updated contract keeps the status the caller gave it. When that happens, the "Contract Updated" notification should also say that this is now the employee's only current contract. Updates that leave IsCurrent off must not touch other contracts.

The service treats one contract as the current one and keeps the employee's own fields in step with it. CreateAsync protects that idea: before building the new contract it loads everything the employee still has flagged current, clears IsCurrent and sets Expired. RenewAsync does the same, skipping the contract being renewed. UpdateAsync is the odd one out. Its summary says plainly that it overwrites Status and IsCurrent without demoting the employee's other current contracts.

The cause is simply that the demotion lives inline in two methods and was never carried to the third. UpdateAsync saves the contract through the repository and, if dto.IsCurrent is true, goes straight to loading the employee so the contract's terms can be copied over. The employee then follows the updated contract while an older one still says it is current, and any reader asking for the current contract has more than one candidate.

Take an employee with contract A, current and Active, and contract B, not current and Expired. The caller updates B with IsCurrent true and Status Active. Under the present code B becomes current and Active, and A stays current and Active as well. With the change, A ends up with IsCurrent false and Status Expired, B is current and Active, and both results go to storage in the SaveChangesAsync that UpdateAsync already makes.

I consider rejecting such an update with a failed Result when another contract is current. That would force the caller to switch the old contract off first, and it would turn a request that succeeds today into an error. Creating and renewing both resolve the same conflict by letting the newest instruction win, so following them is the least surprising choice and leaves no window in which nothing is current.

A third inline copy of the loop would work, but the rule would then sit in three places and could drift again, which is how this gap arises. I prefer one private helper, DemoteCurrentContractsAsync, which takes the employee id and an optional id of a contract to keep. CreateAsync passes no id to keep, because its new contract is not stored yet. RenewAsync passes contractId, so the Renewed status it has just set is not replaced by Expired. Both methods demote the same contracts as before.

The optional id is a nullable Guid, and the helper skips a contract only when its id equals that value. An id never equals null in that comparison, so leaving the argument out demotes everything. That matches the loop in CreateAsync, and the comparison against contractId matches the filter in RenewAsync.

In UpdateAsync the contract to keep is the updated one. It may well come back from the lookup, for instance when it was already current before the update. Without the exception it would be demoted right after the caller asked for it to be current, and its Status would be overwritten with Expired. Keeping it means IsCurrent and Status remain exactly what the DTO gave, including an unusual pair such as current with a status other than Active. Judging such pairs is a separate question that I leave alone.

Position matters too. The lookup returns tracked entities, which is what allows the flag changes to be saved without a further repository call. I place the demotion after the repository's UpdateAsync, so the updated contract has been handed over before the lookup runs. If the repository works on a single shared context, as is probably the case, the lookup then resolves to the same instance instead of a second copy. RenewAsync already combines an entity from GetByIdAsync with this lookup, so the pairing itself is not new.

I also put the demotion ahead of the employee lookup and outside its null check. Whether other contracts are current depends on the contracts alone, so a missing employee record should not leave two of them flagged. An update with IsCurrent false never enters the block, so it neither calls the helper nor changes any other contract. It can still leave the employee with no current contract, as it can today.

An update can now change a contract that the user never opened, and that deserves a visible trace. The helper returns how many contracts it demoted, and UpdateAsync uses the number to extend the notification message. In the example the count is 1 and the message ends with "has been updated. It is now the employee's only current contract." If A is the sole current contract and is merely updated again, the count is 0 and the text stays exactly as it is now. The wording also holds if several contracts are demoted at once, which can happen where earlier updates have already left duplicates. Updating the right contract with IsCurrent set therefore also cleans up such data.

The comments need to move with the behaviour. The UpdateAsync summary would become false, so it now describes the demotion. The comment above the IsCurrent check covers both the other contracts and the employee. The file header gains a sentence stating the rule, since it is now shared by three operations. The remark that the entities must be tracked moves into the helper, where the lookup happens. No public signature changes, and nothing new is passed in through the DTO.

Tests should pin down the switch from A to B with both flags and both statuses, and the update of an already current contract, which must keep its given status and produce the unchanged message. A further case sets IsCurrent false and checks that the other current contract is untouched. One with two stale current contracts checks that both are demoted. For RenewAsync, a case in which the lookup returns the renewed contract should confirm that it stays Renewed, and for CreateAsync one should confirm that every earlier current contract becomes Expired, since both now depend on the shared helper.

@@ -1,7 +1,9 @@
 /*
  * Manages an employee's employment contracts and keeps the employee's own contract fields (start
  * and end dates, employment type, salary, currency) in step with whichever contract counts as
- * current. Each public method checks its input first and returns a failed Result for bad input. It
+ * current. Creating or renewing a contract, or updating one with IsCurrent set, demotes the
+ * employee's other current contracts, so at most one stays current.
+ * Each public method checks its input first and returns a failed Result for bad input. It
  * then loads entities through the repositories, changes them, records salary history through
  * LogCompensationChangeAsync and commits through the unit of work with a single SaveChangesAsync
  * call. Notifications and compensation records are best effort: their helpers log errors and
@@ -171,15 +173,9 @@
                 return Result<ContractDto>.Failure("Employee not found");
             }
 
-            // Demotes every contract still flagged current to Expired, so the new contract is the
-            // only current one for this employee. These entities must be tracked for the change to
-            // be saved by the later SaveChangesAsync.
-            var currentContracts = await _contractRepository.GetCurrentTrackedByEmployeeAsync(dto.EmployeeId);
-            foreach (var c in currentContracts)
-            {
-                c.IsCurrent = false;
-                c.Status = ContractStatus.Expired;
-            }
+            // Demotes every contract still flagged current, with no exception, so the new contract
+            // is the only current one for this employee.
+            await DemoteCurrentContractsAsync(dto.EmployeeId);
 
             // A null SalaryCurrency becomes "USD"; an empty string is kept as given.
             var contract = new Contract
@@ -238,8 +234,9 @@
     }
 
     /// <summary>
-    /// Overwrites every editable field from the DTO, including Status and IsCurrent, without
-    /// demoting the employee's other current contracts.
+    /// Overwrites every editable field from the DTO, including Status and IsCurrent. When IsCurrent
+    /// is set, the employee's other current contracts are demoted to Expired, as in CreateAsync;
+    /// otherwise no other contract is touched.
     /// </summary>
     public async Task<Result<ContractDto>> UpdateAsync(UpdateContractDto dto)
     {
@@ -276,10 +273,15 @@
 
             await _contractRepository.UpdateAsync(contract);
 
-            // Employee fields are copied only when the updated contract is flagged current; a
-            // non-current edit leaves the employee untouched.
+            // Other contracts are demoted and employee fields copied only when the updated contract
+            // is flagged current; a non-current edit leaves both untouched.
+            var demotedCount = 0;
             if (dto.IsCurrent)
             {
+                // The updated contract may be among the current ones, so it is kept: its Status and
+                // IsCurrent stay as the DTO gave them.
+                demotedCount = await DemoteCurrentContractsAsync(contract.EmployeeId, contract.Id);
+
                 var employee = await _employeeRepository.GetByIdAsync(contract.EmployeeId);
                 if (employee != null)
                 {
@@ -302,7 +304,14 @@
 
             // The name comes from the Employee navigation if GetByIdAsync loaded it, otherwise the
             // text "Employee" is used.
-            await NotifyAsync("Contract Updated", $"Contract for {contract.Employee?.FullName ?? "Employee"} has been updated.", NotificationType.EmployeeUpdated, relatedEntityId: contract.Id, relatedEntityType: "Contract");
+            var message = $"Contract for {contract.Employee?.FullName ?? "Employee"} has been updated.";
+            // Mentioned only when another contract was demoted, since that changes a contract the
+            // caller did not name.
+            if (demotedCount > 0)
+            {
+                message += " It is now the employee's only current contract.";
+            }
+            await NotifyAsync("Contract Updated", message, NotificationType.EmployeeUpdated, relatedEntityId: contract.Id, relatedEntityType: "Contract");
 
             await _unitOfWork.SaveChangesAsync();
 
@@ -444,14 +453,9 @@
             previousContract.Status = ContractStatus.Renewed;
             previousContract.IsCurrent = false;
 
-            var currentContracts = await _contractRepository.GetCurrentTrackedByEmployeeAsync(dto.EmployeeId);
-            // The renewed contract is skipped so that, if it is returned here too, its Renewed
-            // status is not replaced by Expired.
-            foreach (var c in currentContracts.Where(c => c.Id != contractId))
-            {
-                c.IsCurrent = false;
-                c.Status = ContractStatus.Expired;
-            }
+            // The renewed contract is kept out of the demotion so that its Renewed status is not
+            // replaced by Expired.
+            await DemoteCurrentContractsAsync(dto.EmployeeId, contractId);
 
             // PreviousContractId is what lets DeleteAsync and TerminateAsync revert the employee
             // to this older contract.
@@ -632,6 +636,33 @@
     }
 
     /// <summary>
+    /// Clears IsCurrent and sets Expired on every contract the employee still has flagged current,
+    /// except keepContractId when one is given. Returns how many contracts were demoted.
+    /// </summary>
+    private async Task<int> DemoteCurrentContractsAsync(Guid employeeId, Guid? keepContractId = null)
+    {
+        // These entities must be tracked for the change to be saved by the caller's later
+        // SaveChangesAsync.
+        var currentContracts = await _contractRepository.GetCurrentTrackedByEmployeeAsync(employeeId);
+        var demotedCount = 0;
+
+        foreach (var c in currentContracts)
+        {
+            // An id never equals null, so without keepContractId every contract is demoted.
+            if (c.Id == keepContractId)
+            {
+                continue;
+            }
+
+            c.IsCurrent = false;
+            c.Status = ContractStatus.Expired;
+            demotedCount++;
+        }
+
+        return demotedCount;
+    }
+
+    /// <summary>
     /// Wraps the notification service so a failed notification is logged and does not abort or roll
     /// back the contract operation that called it.
     /// </summary>
